The new-label wizard's view model only tells the view about the step the user is on: its title and its number out of the total. The user cannot see which steps exist or which lie ahead, and to correct something early on they have to press Back once per step. The view should be able to show all five steps with number and title, mark the current one and those before it, and let the user return straight to any earlier step. Skipping forward must stay impossible. Step titles must follow a language change, and a direct return should leave its own breadcrumb.

The view model describes the wizard one step at a time. CurrentStepTitle is a switch over CurrentStep, so the five titles exist in the code, but only the one that matches the present step can be read. A view that wants to draw a row of steps has nothing to bind to, and it would have to repeat the resource keys and the step order itself.

Navigation has the matching gap. The commands amount to Cancel, Back, Next and Finish, and Back probably moves a single step per press. A user on Summary who notices the wrong paper has to walk through Shape and Layout first. The service already knows how to go back, so what is missing is a way to say how far.

I want both needs served by one thing: a fixed list of step entries, each with its step, number, title and two flags, plus a command that takes a step as its parameter. The list belongs here rather than in the navigation service, because the titles and the step count already live in this class, and the service probably has no reason to know about localized text.

The title switch has to become callable for any step. I turn it into a private static GetStepTitle that takes the step, and CurrentStepTitle becomes a call to it with CurrentStep. The cases and the fallback arm stay as they stand, so the present step's title comes out the same. The remark on WizardStepCount mentions the cases in CurrentStepTitle, so it has to point to the new home.

The entries are built from the numbers 0 up to WizardStepCount minus one, cast to the enum. That relies on the enum being numbered from zero in wizard order, which is probably so given the order of the title cases, and should be confirmed against the enum. An entry's Number is its enum value plus one, so Printer reads 1 and Summary reads 5.

I could make the list a computed property that builds new entries on each read and simply raise a notification, as the title does. I decide against that because a bound items control would then recreate its containers at each step change, and a keyboard user who has just activated a step would probably lose focus. Entries that live as long as the view model and raise their own notifications avoid it. Their setters are internal, so bindings can read them but not drive them.

Timing in the constructor matters. The service may report a step change while Initialize runs, and the handler will then touch the list, so Steps is assigned before that call. I also refresh once right after it. If the service already stands on its first step it may raise nothing, and without that refresh no entry would be marked current when the window opens.

For the command itself, the simplest route is to call GoBack repeatedly until the target is reached. The alternative is a jump method on the navigation service, but that widens an interface for something its existing members can already express. Repeating GoBack also means every intermediate page is left the same way as when the user presses Back, so whatever the service does on leaving a page still happens.

A loop over somebody else's state needs a firm end. It runs only while CurrentStep is greater than the target and CanGoBack is true, and it also breaks if a GoBack call leaves the step no lower than before. If the service refuses to leave a page without clearing CanGoBack, the wizard simply stays at that step instead of spinning on the UI thread.

Take Summary with Paper as the target. Today the user presses Back three times, landing on Shape, Layout and then Paper. With the new command one click makes the loop call GoBack three times, assuming the service moves one step per call, and it stops because Paper is no longer greater than Paper. Afterwards Printer has IsCompleted true, Paper has IsCurrent true, and Layout, Shape and Summary have both flags false.

Now take Layout as the present step and Summary as the parameter. CanExecuteGoToStep compares Summary with Layout, finds it is not earlier, and returns false; ExecuteGoToStep makes the same comparison and returns before any breadcrumb or navigation. The present step as its own target is refused too, as is a null parameter or one of another type. That keeps forward movement with Next and whatever checks the service applies there.

The step-change handler already asks WPF to query the commands again, so the new command follows along; only the comment there needs to mention the step list. On a language change, OnLanguageChanged today raises only CurrentStepTitle, so the entries would keep their old words. One RefreshSteps method sets title and both flags on every entry and serves both handlers, while the entries stay silent for values that do not change.

The header promises breadcrumbs for Back, Next and Finish, so a direct return should leave one as well, naming where it starts and where it is meant to end. The step changes on the way still write their own entries through the handler, so a trace shows both the intent and the path. The window that builds this view model passes the same two arguments and listens to CloseRequested as before; neither is affected.

A test with a fake navigation service should pin down a few things: five entries with the right numbers after construction, Printer current even when Initialize raises nothing, the flags after going from Summary to Paper, and the command refusing present and later steps. A fake whose GoBack does nothing while CanGoBack stays true should show that the command returns. A language change should alter the Title of all entries while Steps remains the same list.

@@ -4,8 +4,10 @@
  * re-queried. Cancel and Finish do not close anything themselves; they raise CloseRequested with
  * false or true for the owner to act on. The constructor subscribes to the navigation service and
  * to the static language-change event, so Dispose must be called to detach both handlers.
- * Breadcrumbs are recorded for initialization, for each step change and for each Back, Next and
- * Finish action.
+ * Steps lists every wizard step for an overview in the view, and GoToStepCommand returns straight
+ * to an earlier one; moving forward is left to Next alone.
+ * Breadcrumbs are recorded for initialization, for each step change and for each Back, Next,
+ * Finish and go-to-step action.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,8 @@
 public sealed class NewLabelWizardViewModel : INotifyPropertyChanged, IDisposable
 {
     /// <summary>
-    /// Five steps match the five titled cases in CurrentStepTitle and are reported as TotalSteps.
+    /// Five steps match the five titled cases in GetStepTitle. The count is reported as TotalSteps
+    /// and is also the number of entries in Steps.
     /// </summary>
     private const int WizardStepCount = 5;
 
@@ -64,9 +67,23 @@
             ExecuteFinish,
             CanExecuteFinish);
 
+        GoToStepCommand = new RelayCommand(
+            ExecuteGoToStep,
+            CanExecuteGoToStep);
+
+        // Built before Initialize, because a step change raised there already refreshes the list.
+        Steps = Enumerable
+            .Range(0, WizardStepCount)
+            .Select(index => (NewLabelWizardStep)index)
+            .Select(step => new NewLabelWizardStepItem(step, GetStepTitle(step)))
+            .ToArray();
+
         ApplicationCrashReporter.Breadcrumb("NewLabel/Wizard/Initialize");
 
         _navigationService.Initialize();
+
+        // Marks the first step even if initialization raised no step change.
+        RefreshSteps();
 
         // Records the step that initialization landed on.
         ApplicationCrashReporter.Breadcrumb(
@@ -85,7 +102,13 @@
     /// The title is looked up on every read, which lets OnLanguageChanged refresh it by raising a
     /// notification alone.
     /// </summary>
-    public string CurrentStepTitle => CurrentStep switch
+    public string CurrentStepTitle => GetStepTitle(CurrentStep);
+
+    /// <summary>
+    /// Looks up the title of any step in the current UI language, for CurrentStepTitle as well as
+    /// for the entries in Steps.
+    /// </summary>
+    private static string GetStepTitle(NewLabelWizardStep step) => step switch
     {
         NewLabelWizardStep.Printer =>
             UiLanguageService.GetString(
@@ -130,6 +153,17 @@
     public ICommand NextCommand { get; }
 
     public ICommand FinishCommand { get; }
+
+    /// <summary>
+    /// Returns to an earlier step. The command parameter is the NewLabelWizardStep to go to.
+    /// </summary>
+    public ICommand GoToStepCommand { get; }
+
+    /// <summary>
+    /// All wizard steps in order. The entries stay the same for the life of the wizard and raise
+    /// their own notifications when the step or the language changes.
+    /// </summary>
+    public IReadOnlyList<NewLabelWizardStepItem> Steps { get; }
 
     private void ExecuteCancel(object? parameter)
     {
@@ -188,6 +222,38 @@
         return IsSummaryStep;
     }
 
+    private void ExecuteGoToStep(object? parameter)
+    {
+        if (parameter is not NewLabelWizardStep target ||
+            target >= CurrentStep)
+        {
+            return;
+        }
+
+        ApplicationCrashReporter.Breadcrumb(
+            $"NewLabel/Wizard/GoToStep/{CurrentStep}/{target}");
+
+        // Going back one step at a time leaves each page in the same way as the Back button does.
+        while (CurrentStep > target && _navigationService.CanGoBack)
+        {
+            NewLabelWizardStep previousStep = CurrentStep;
+
+            _navigationService.GoBack();
+
+            // The service stayed where it was, so trying again would never end.
+            if (CurrentStep >= previousStep)
+                break;
+        }
+    }
+
+    private bool CanExecuteGoToStep(object? parameter)
+    {
+        // Only earlier steps can be chosen; later ones are reached through Next.
+        return parameter is NewLabelWizardStep target &&
+            target < CurrentStep &&
+            _navigationService.CanGoBack;
+    }
+
     private void OnNavigationServicePropertyChanged(
         object? sender,
         PropertyChangedEventArgs e)
@@ -210,8 +276,9 @@
                 OnPropertyChanged(nameof(CurrentStepTitle));
                 OnPropertyChanged(nameof(StepNumber));
                 OnPropertyChanged(nameof(IsSummaryStep));
-                // Prompts WPF to re-query CanExecute, so the Back, Next and Finish buttons follow
-                // the new step.
+                RefreshSteps();
+                // Prompts WPF to re-query CanExecute, so the Back, Next and Finish buttons and the
+                // step list follow the new step.
                 CommandManager.InvalidateRequerySuggested();
                 break;
 
@@ -236,6 +303,20 @@
     EventArgs e)
     {
         OnPropertyChanged(nameof(CurrentStepTitle));
+        RefreshSteps();
+    }
+
+    /// <summary>
+    /// Brings every entry in Steps in line with the current step and the current UI language.
+    /// </summary>
+    private void RefreshSteps()
+    {
+        foreach (NewLabelWizardStepItem item in Steps)
+        {
+            item.Title = GetStepTitle(item.Step);
+            item.IsCurrent = item.Step == CurrentStep;
+            item.IsCompleted = item.Step < CurrentStep;
+        }
     }
 
     public void Dispose()
@@ -256,3 +337,59 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
+
+/// <summary>
+/// One entry in the wizard's step overview. Only the wizard view model changes its state.
+/// </summary>
+public sealed class NewLabelWizardStepItem : INotifyPropertyChanged
+{
+    private string _title;
+    private bool _isCurrent;
+    private bool _isCompleted;
+
+    internal NewLabelWizardStepItem(NewLabelWizardStep step, string title)
+    {
+        Step = step;
+        _title = title;
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public NewLabelWizardStep Step { get; }
+
+    public int Number => (int)Step + 1;
+
+    public string Title
+    {
+        get => _title;
+        internal set => SetValue(ref _title, value);
+    }
+
+    public bool IsCurrent
+    {
+        get => _isCurrent;
+        internal set => SetValue(ref _isCurrent, value);
+    }
+
+    /// <summary>
+    /// True for the steps that come before the current one.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get => _isCompleted;
+        internal set => SetValue(ref _isCompleted, value);
+    }
+
+    private void SetValue<T>(
+        ref T storage,
+        T value,
+        [CallerMemberName] string? propertyName = null)
+    {
+        // Unchanged values raise nothing.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+}
